Only two tests here restart the game, and each one repeats the same reset-then-start steps by hand. Much of what the scene saves is never checked after a restart: the level reached by a successful throw, the chosen mode and its level, and the birds bought in the shop. The interstitial test also covers only the case where an ad is shown. We want restart coverage for each of these saved states. We also want the interstitial rule pinned from both sides: too early a level, and too soon after the start.

The header comment describes the restart pattern: a mid-test Engine.Reset with the same data path, then a fresh StartGame, to see what survives in PlayerPrefs. Two tests use it. APaidPurchaseIsGrantedAndRemovedAdsStayOff checks that the banner stays off. NothingPlaysWhilePausedAndResumeGoesOn checks that the saved Hit value drives the coin counter. Both write the same two calls inline, and only the second keeps the returned scene.

The scene saves much more than those two things. AThrowInTheWindowSucceedsAndLeadsToTheNextLevel asserts that Level becomes 2 in PlayerPrefs. ChangeModeShowsTheModeAndItsLevelAndWraps asserts that Mode is saved as 1. BirdsAreBoughtWithCoinsAtARisingPrice asserts that birdbought1 is set. None of these tests restarts the game to check that the scene actually reads the saved value back. That is the point of saving it. A test that checks only PlayerPrefs would still pass if the scene saved the level and then ignored it on the next start.

Since restarts are about to become common, I want one small helper for them: a private Restart method in the class. It calls Engine.Reset(Application.persistentDataPath) and returns StartGame(). It keeps the exact call the two existing tests use, so their behaviour stays the same. APaidPurchase... discards the scene and NothingPlays... reads m_textHit from it, and both still work with the helper. I am not making it take the disclaimer flag. Every restart I need wants a playable scene, and StartGame() with no argument is what both existing restarts use.

The header comment has to change with it. The last sentence currently describes the raw Engine.Reset. It should name the helper and say it is a reset with the same data path followed by a fresh StartGame. That stays true of both the old uses and the new ones.

First, the level reached. The new test starts the game, throws 1.2 seconds of free fall, and runs 5.2 seconds. That mirrors the existing success test, which shows this leaves "LEVEL 2" in m_textLevelIndicator. I capture m_textRangeDesc at that point, then restart. The restarted scene must show "LEVEL 2" again without any throw, and the same range text as before the restart. I deliberately do not write a literal for level 2's window. The file gives level 1 ("1s - 2s"), level 8 and level 11, but not level 2, so comparing against the captured value is the honest check. I also keep the PlayerPrefs Level check at 2 after the restart. That pins that starting the scene does not reset the saved value.

Second, the mode. ChangeModeShowsTheModeAndItsLevelAndWraps shows that with Level1 set to 6, one ChangeMode gives "HARD MODE" and "LEVEL 6" and saves Mode as 1. The new test does the same and then restarts. The restarted scene must open on "HARD MODE" at "LEVEL 6" with Mode still 1. To show the restored mode is the real one and not just a label, two more ChangeMode calls must then lead to "CLASSIC MODE" at "LEVEL 1". The existing test shows that three calls from classic wrap back to classic. Starting from hard mode, two calls complete that cycle.

Third, the birds. The existing shop test shows that with 350 coins, UseBird(1) leaves "250/200". So bird 1 cost 100, and the right-hand number changed to 200, which the test name calls a rising price. The new test repeats that step and then buys bird 2 with the remaining 250. If bird 2 costs the 200 the counter now shows, 50 coins remain. I check birdbought2 and that the counter text starts with "50/". I do not guess the next right-hand number, since the file never shows a third price. After the restart I open the shop and run 1.1 seconds, as ShopAndCoinPagesSlideInAndOut does. Then I check that the shop images of birds 1 and 2 are active, which the existing test uses as the sign that a bird is owned. I do not check the coin counter after the restart. NothingPlays... writes Hit directly before quitting, which suggests coins are probably saved only at certain moments. A restart coin check would rest on a guess.

Fourth, the interstitial. AFailAfterLevelThreeShowsAnInterstitialWhenOneIsDue currently tests one case. Level 4, 91 seconds at a steady 1g, a 0.2-second throw, and "ad video" must be logged. Its name states two conditions: the level must be past three, and an interstitial must be due. The comment ties the second to the minute and a half of waiting. A scene that showed a video ad on every fail would pass this test. I am turning it into a Theory with level, wait and expected result. The original row (4, 91, true) stays exactly as it was, so no check is dropped. I add (4, 0, false) for a fail straight after the start and (3, 91, false) for the level boundary. The assertion becomes Assert.Equal(shown, Logged("ad video")), which for the original row is the same as the old Assert.True.

For the zero-wait row I skip the Accel call instead of calling Accel(1f, 0f). A zero-length reading is not something any current test feeds in, and its handling is unknown. The throw alone then follows the start directly. Throw already spends a little time at 3g, in free fall and at 2g, but 0.2 seconds of free fall plus the fixed 0.1-second phases is far short of the 91 seconds the due-rule needs.

Some worked examples. Under the present lines, a scene that advanced Level to 2 but read it back as 1 on the next start would pass every test. The success test ends with LEVEL 2 and PlayerPrefs at 2, and nothing looks again after a reset. Under the new lines, the restart test expects "LEVEL 2" on the fresh scene and fails on "LEVEL 1". Similarly, a level-3 fail after 91 seconds that logged "ad video" passes today, because no test looks at level 3. The new row (3, 91, false) expects false from Logged and fails.

The shop example traces this way. AddCoins(350) gives "350/100". UseBird(1) gives "250/200", as the existing test shows. UseBird(2) is expected to give a counter starting with "50/" and birdbought2 equal to 1. After the restart, ShowShop and 1.1 seconds, both bird images are active. If the scene forgot birdbought2 and rebuilt the list from defaults, the second image would be inactive and the test would fail.

On placement, each new test sits next to the test whose behaviour it extends. The level restart test goes after the success test, the mode restart test after the mode test, and the bird restart test after the shop purchase test. The helper sits at the top of the class, where a reader of any restart test will find it. The existing two restarts switch to the helper. NothingPlays... keeps its final assertion on "10010/100" through Restart().m_textHit.text, so what it checks is unchanged.

Nothing outside this test class changes, and no production behaviour is assumed beyond what the existing tests already show. The one new claim is about bird 2's price, which rests on the "/200" the existing test already asserts. Every check in the file stays as strict as before, and the interstitial test only gains rows.

@@ -3,8 +3,9 @@
  * StartGame and feeds it simulated accelerometer readings, key presses and dialog or ad answers.
  * It advances the clock with Engine.Run, then checks UI text, PlayerPrefs keys and what the fake
  * services recorded in Engine.Log, Analytics.Events and GameServices. Some tests set PlayerPrefs
- * before StartGame so the scene reads them on its first frame. A mid-test Engine.Reset with the
- * same data path restarts the game to check what survives in PlayerPrefs.
+ * before StartGame so the scene reads them on its first frame. A mid-test Restart, an Engine.Reset
+ * with the same data path followed by a fresh StartGame, restarts the game to check what survives
+ * in PlayerPrefs and that the new scene reads it back.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +14,13 @@
 
 public class GameTests : SceneTest
 {
+	/// <summary>Resets the engine onto the same data path and starts a fresh, playable game.</summary>
+	private GameScene Restart()
+	{
+		Engine.Reset(Application.persistentDataPath);
+		return StartGame();
+	}
+
 	[Fact]
 	public void StartShowsTheSavedStateAndTheTutorial()
 	{
@@ -65,6 +73,22 @@
 	}
 
 	[Fact]
+	public void TheReachedLevelSurvivesARestart()
+	{
+		GameScene game = StartGame();
+		Throw(1.2f);
+		Engine.Run(5.2f);
+		Assert.Equal("LEVEL 2", game.m_textLevelIndicator.text);
+		string window = game.m_textRangeDesc.text;
+		// The restarted scene reads Level on its first frame, so it opens on level 2 with the same
+		// window, without another throw, and leaves the saved value at 2.
+		game = Restart();
+		Assert.Equal("LEVEL 2", game.m_textLevelIndicator.text);
+		Assert.Equal(window, game.m_textRangeDesc.text);
+		Assert.Equal(2, PlayerPrefs.GetInt("Level"));
+	}
+
+	[Fact]
 	public void AThrowOutsideTheWindowFailsAndIsReadyTwoSecondsLater()
 	{
 		GameScene game = StartGame();
@@ -96,16 +120,20 @@
 		Assert.Equal(success ? "SUCCESS!" : "FAIL!", game.m_textScoreResult.text);
 	}
 
-	[Fact]
-	public void AFailAfterLevelThreeShowsAnInterstitialWhenOneIsDue()
-	{
-		PlayerPrefs.SetInt("Level", 4);
+	/// <summary>An interstitial needs both a level past three and enough time since the start.</summary>
+	[Theory]
+	[InlineData(4, 91f, true)]
+	[InlineData(4, 0f, false)]
+	[InlineData(3, 91f, false)]
+	public void AFailAfterLevelThreeShowsAnInterstitialWhenOneIsDue(int level, float wait, bool shown)
+	{
+		PlayerPrefs.SetInt("Level", level);
 		StartGame();
-		// One minute and a half at a steady 1g passes before the failing throw, so the level-4
-		// fail logs a video ad.
-		Accel(1f, 91f);
+		// When one minute and a half at a steady 1g passes before the failing throw, a level-4 fail
+		// logs a video ad. A fail straight after the start, or one at level 3, logs none.
+		if (wait > 0f) Accel(1f, wait);
 		Throw(0.2f);
-		Assert.True(Logged("ad video"));
+		Assert.Equal(shown, Logged("ad video"));
 	}
 
 	[Fact]
@@ -116,6 +144,24 @@
 		PlayerPrefs.SetInt("Level1", 6);
 		GameScene game = StartGame();
 		game.ChangeMode();
+		Assert.Equal("HARD MODE", game.m_textModes.text);
+		Assert.Equal("LEVEL 6", game.m_textLevelIndicator.text);
+		Assert.Equal(1, PlayerPrefs.GetInt("Mode"));
+		game.ChangeMode();
+		game.ChangeMode();
+		Assert.Equal("CLASSIC MODE", game.m_textModes.text);
+		Assert.Equal("LEVEL 1", game.m_textLevelIndicator.text);
+	}
+
+	[Fact]
+	public void TheChosenModeSurvivesARestart()
+	{
+		PlayerPrefs.SetInt("Level1", 6);
+		GameScene game = StartGame();
+		game.ChangeMode();
+		// The restarted scene opens in hard mode at its level, and the two remaining calls of the
+		// three-step cycle still lead back to classic at level 1.
+		game = Restart();
 		Assert.Equal("HARD MODE", game.m_textModes.text);
 		Assert.Equal("LEVEL 6", game.m_textLevelIndicator.text);
 		Assert.Equal(1, PlayerPrefs.GetInt("Mode"));
@@ -228,6 +274,27 @@
 	}
 
 	[Fact]
+	public void BoughtBirdsStayBoughtAfterARestart()
+	{
+		GameScene game = StartGame();
+		game.ShowShop();
+		game.AddCoins(350);
+		// Bird 1 costs 100 and the counter then asks 200 for the next bird, so bird 2 leaves 50.
+		game.UseBird(1);
+		Assert.Equal("250/200", game.m_textHit.text);
+		game.UseBird(2);
+		Assert.Equal(1, PlayerPrefs.GetInt("birdbought2"));
+		Assert.StartsWith("50/", game.m_textHit.text);
+		// After a restart both birds are still owned, and their shop images show once the shop
+		// has opened.
+		game = Restart();
+		game.ShowShop();
+		Engine.Run(1.1f);
+		Assert.Equal(1, PlayerPrefs.GetInt("birdbought1"));
+		Assert.True(game.m_listShopBirds[1].objectImage.activeSelf && game.m_listShopBirds[2].objectImage.activeSelf);
+	}
+
+	[Fact]
 	public void FifteenBirdsUnlockTheirAchievement()
 	{
 		GameScene game = StartGame();
@@ -267,8 +334,7 @@
 		Assert.Equal(1, ZSingleton<ZAdsMgr>.Instance.removeAds);
 		game.ShowAdPopup("Coins?", "Watch an ad");
 		Assert.False(Engine.Answer(true));
-		Engine.Reset(Application.persistentDataPath);
-		StartGame();
+		Restart();
 		Assert.False(Logged("ad banner"));
 	}
 
@@ -386,7 +452,6 @@
 		PlayerPrefs.SetInt("Hit", 10010);
 		Key(KeyCode.Escape);
 		Assert.True(Logged("quit"));
-		Engine.Reset(Application.persistentDataPath);
-		Assert.Equal("10010/100", StartGame().m_textHit.text);
+		Assert.Equal("10010/100", Restart().m_textHit.text);
 	}
 }
